Every test in this suite can choose where player 1 starts, but player 2 is always left wherever the field puts it. Because of that, the suite never checks magic particles going to player 2 when it is the nearer player, and never checks that the coop jump is withheld when the partner is far away. The suite only shows the "player 1 is nearer" and "partner is close" halves of those rules. The start-up helper should be able to place player 2 as well, and new cases should cover both missing halves.

Start loads STAGE0, gets player 1's transform from Stage.Character(1), sets its position and yaw, and then plays ten frames. Player 2 is never touched, so it begins every test at its spawn point on the field. Tests that involve player 2 depend on that point without stating it. The gauge test says six particles 1.5 to player 1's left "reach player 1 only; player 2 stays at level 1". The coop test puts player 1 at x 1 and expects the Coop event to be offered, which can only work if player 2 spawns somewhere near the origin.

The gauge test's name claims the gauge goes to the nearest player, but only one arrangement is ever tried, the one with player 1 nearer. A rule that always fed player 1, or always fed the player with the lower index, would pass the same test. The coop test has the same gap. It checks that the event is offered when the partner is close but never that it is withheld when the partner is far, so a Coop event that is always on would also pass.

To cover those cases, player 2 has to be placed deliberately. I extend Start with two optional parameters, a nullable Vector3 partner point and a partnerYaw. When partner has a value, Start sets Stage.Character(2)'s transform in the same way it sets player 1's, and it does this before the existing ten frames run. Both parameters come after yaw and have defaults, so every existing call such as Start(new Vector3(0f, 1f, 0f)) or Start(at, -90f) still compiles and behaves exactly as before, with player 2 untouched.

I considered a separate helper that moves player 2 after Start returns. By then ten frames have already passed with player 2 at its spawn point, and particles or the Coop prompt could react to it during those frames. Placing both players before any frame runs keeps the set-up clean, so the option belongs in Start itself. I also mend the file's header comment, which says Start places player 1, so that it mentions the optional partner point.

The first new case puts player 1 at the origin and player 2 at (6, 1, 0). It drops six particles at (7.5, 1, 0), which is 1.5 from player 2 and 7.5 from player 1. This is the mirror of the existing case. Today the only example is six particles at (-1.5, 1, 0) giving player 1 level 2 and player 2 level 1. The new example expects player 2 at GaugeLevelEnum._2 and player 1 still at _1 after 60 frames, using the same six particles worth 5 each, 30 in total, as the existing comment states. Both points are far from the wall past x 16 and the crystal at x -20.

The second new case puts player 1 at x 1 as the coop test does, but places player 2 at (-9, 1, 0), ten units away. After five frames the Coop event must not be in PlayerInputEvent. A Coop_1 press followed by five frames must then leave both behaviours Normal, where the close case gives CoopJump and CoopStance. I use the same frame counts as the existing coop test so the two cases differ only in the partner's position.

Some assumptions still need checking. I assume that player 2, placed at y 1 on open ground, settles into Normal within the ten start-up frames just as player 1 does, and that nothing on the field lies between x -9 and x 1 along z 0 or around x 6. The existing tests probably confirm the ground there is flat, since player 1 walks through that area in the movement test.

Together the two cases pin down that the gauge goes to the nearer player whichever index that player has, and that the Coop prompt depends on distance. No existing assertion changes, and no existing test is loosened.

@@ -2,7 +2,8 @@
  * Plays the STAGE0 field with two players through Stage input lines and checks walking, dashing
  * and crouching speeds, jumping and fall damage, rolling, the combo and special attacks, the magic
  * gauge, climbing, damage and death, assassination, the coop jump, and LockableValue on its own.
- * Start loads the field and places player 1 before ten frames run; Wolf and Particles add enemies
+ * Start loads the field and places player 1, and player 2 when a partner point is given, before ten
+ * frames run; Wolf and Particles add enemies
  * and magic particles built by EnemyBuild. Results are read from each character's behaviour name,
  * the state of animator layer 0 and the statusOut of the Player on its root.
  */
@@ -19,14 +20,23 @@
     static string Behav(int n) => Stage.Character(n).GetComponent<PlayerBehavController>().CurrentBehav_str;
     static bool InState(int n, string state) => Stage.Character(n).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    /// <summary>Loads STAGE0 and puts player 1's character at a point, facing yaw degrees.</summary>
-    static Transform Start(Vector3 at, float yaw = 0f)
+    /// <summary>
+    /// Loads STAGE0 and puts player 1's character at a point, facing yaw degrees; when partner is
+    /// given, player 2's character is put there facing partnerYaw, otherwise it stays at its spawn.
+    /// </summary>
+    static Transform Start(Vector3 at, float yaw = 0f, Vector3? partner = null, float partnerYaw = 0f)
     {
         // Load resets the engine and clears the log, so each test starts on a fresh field.
         Stage.Load("STAGE0");
         var p = Stage.Character(1).transform;
         p.position = at;
         p.rotation = Quaternion.Euler(0f, yaw, 0f);
+        if (partner.HasValue)
+        {
+            var q = Stage.Character(2).transform;
+            q.position = partner.Value;
+            q.rotation = Quaternion.Euler(0f, partnerYaw, 0f);
+        }
         Stage.Play("10");
         return p;
     }
@@ -189,6 +199,18 @@
     }
 
     [Fact]
+    public void GaugeGoesToPlayerTwoWhenItIsTheNearer()
+    {
+        // Player 2 put at x 6, player 1 at the origin; six particles 1.5 to player 2's right are
+        // 7.5 from player 1, so only player 2 reaches level 2.
+        Start(new Vector3(0f, 1f, 0f), 0f, new Vector3(6f, 1f, 0f));
+        Particles(6, new Vector3(7.5f, 1f, 0f));
+        Stage.Play("60");
+        Assert.Equal(GaugeLevelEnum._2, Status(2).GaugeLevel);
+        Assert.Equal(GaugeLevelEnum._1, Status(1).GaugeLevel);
+    }
+
+    [Fact]
     public void ClimbsTheWallOntoItsTop()
     {
         // At x 16 facing +x, walking into the wall starts Climb; 5 seconds later player 1 is on
@@ -275,6 +297,19 @@
         for (int i = 0; i < 40; i++) { Stage.Play("1"); top = Mathf.Max(top, p.position.y); }
         Assert.True(top > 4.5f);
         Stage.Play("90");
+        Assert.Equal("Normal", Behav(1));
+        Assert.Equal("Normal", Behav(2));
+    }
+
+    [Fact]
+    public void CoopIsNotOfferedWhileThePartnerIsFarAway()
+    {
+        // Player 1 at x 1 as above, but player 2 put 10 units away at x -9: the Coop event is not
+        // offered and a Coop press leaves both players Normal.
+        Start(new Vector3(1f, 1f, 0f), 0f, new Vector3(-9f, 1f, 0f));
+        Stage.Play("5");
+        Assert.False(Stage.Character(1).GetComponent<PlayerInputEvent>().Contains(EventId.Coop));
+        Stage.Play("1 Coop_1", "5");
         Assert.Equal("Normal", Behav(1));
         Assert.Equal("Normal", Behav(2));
     }
